Under consistency contract v3 each shot must carry a GazeDecision copied exactly from its director assignment. When the model fills in the director's choice but leaves it out of a shot, plan normalization does not help. The plan then fails shape validation for a missing field, even though the program already holds the exact value the shot should copy.

Normalization should copy the director's gaze decision into a shot that has none. This should happen only when the decision is complete and consistent: the target is 1, 2 or 3, and the element ID fits that shot's observed elements.

NormalizePlan already repairs narrow, mechanical omissions in a plan whose InputFingerprint matches the current input. Inside the per-shot loop it fills a missing ActionFamily or FramingScale from the expected assignment. From v2 on, that expected assignment is the director's entry, used only when the whole ShotAssignments list passes ValidAssignments. The v3 prompt describes the same kind of copy for gaze: the director chooses GazeDecision {Target, ElementId} and each shot copies it exactly. ValidateShape's v3 block requires GazeDecision on every director assignment and on every shot. Today a shot that lacks it reaches validation unchanged and fails with "Missing required JSON fields: GazeDecision", although its decision sits right there in the director block.

The repair belongs in the per-shot loop, next to the ActionFamily/FramingScale copy, and it uses the same gate. `expected` is non-null for v2+ only when ValidAssignments passed. That guarantees the assignment list has spec.Count entries and that entry `index` carries Index `index + 1`, the same pairing the loop relies on for the shots. I add the condition CreativeOutputContractVersion >= 3 because gaze is only part of the contract from v3.

PhotoCreativeShotAssignment may not carry gaze, so I do not read it from the deserialized `director` list. Instead I take `GazeDecision` straight from the ShotAssignments JSON array at the same index and DeepClone it into the shot. That copies exactly what the model wrote, unchanged, which is what "copy it exactly" asks for. It also avoids depending on how the assignment record models gaze.

Copying blindly would let a placeholder or an invalid choice pass shape validation. A private helper therefore accepts the decision only under these conditions:
- Target is a JSON number that reads as 1, 2 or 3. The prompt defines 0 as an unfilled placeholder that cannot pass, and a string "2" does not count.
- ElementId is a string.
- For targets 1 and 3 the ElementId is empty.
- For target 2 the ElementId is non-empty and appears among the shot's own ExistingElements strings. The prompt requires "an exact observed ID from that shot's scene", and ExistingElements is the shot's copy of the observed element IDs.

If any check fails, nothing is copied and validation reports the gap as it does today.

Like the ActionFamily repair, this one only fills an absent key. A shot that already has a GazeDecision, even one that differs from the director's, keeps it, and so does one set to JSON null. Those are authoring errors, not transport omissions, and overwriting them would hide a real disagreement. The GazeDecision entries on the director assignments are never touched. A director entry without a GazeDecision object yields no copy, so ValidateShape still reports it.

Two examples for a v3 spec with three shots and valid assignments. Take director assignment 2 with GazeDecision {Target: 2, ElementId: "e3"}, shot 2 with no GazeDecision, and shot 2's ExistingElements ["e1", "e3"]. Today the plan comes back unchanged and ValidateShape throws for shot 2. After the change, shot 2 receives {Target: 2, ElementId: "e3"} and Changes gains "Shot 2: missing GazeDecision copied from validated director assignment; target and element preserved." If that assignment instead had Target 0, or ElementId "e9" not in the shot's list, nothing is copied and the behaviour matches today's.

Callers probably run NormalizePlan before ValidateShape when they parse model output. Their visible effects are therefore a longer Changes list and a reserialized normalized text in these cases. The raw hash is unaffected because Result always hashes the raw input. For v1 and v2 specs, and for plans whose fingerprint does not match, nothing changes. I also update the PromptV3 and NormalizePlan doc comments so they describe the new repair.

Tests should pin the following:
- The successful copy for target 1 with an empty ElementId.
- The successful copy for target 2 with an observed ID.
- Refusal for target 0.
- Refusal for a non-empty ElementId with target 3.
- Refusal for an unobserved element.
- A shot's existing GazeDecision is kept.
- No copy when assignments fail ValidAssignments.
- No copy for a v2 spec.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Contract v3 text, used with ValidateShape's version-3 checks, which require GazeDecision
-    /// {Target, ElementId} on each director assignment and on each shot.
+    /// {Target, ElementId} on each director assignment and on each shot; NormalizePlan copies a
+    /// complete, scene-consistent director GazeDecision into a shot that omits it.
     /// </summary>
     public const string PromptV3 = "Consistency contract v3: In EACH Director.ShotAssignments entry choose GazeDecision {Target,ElementId}; copy it exactly into the corresponding shot. Target is numeric: 1 camera, 2 observed scene element, 3 off-camera. 0 is an unfilled placeholder and cannot pass. ElementId is empty for 1/3; for 2 use an exact observed ID from that shot's scene.\r\nCopy the exact Gaze string from gaze_contracts for that chosen target. Do not invent a synonym or another target in Pose, Director.Sequence or NarrativeBeat. Looking at mountains must not become looking at the camera. Body orientation may differ from eye direction, but keep that distinction explicit.\r\nIf any shot preserves lighting, Brief.Aesthetic describes ONLY mood, colors, subject scale and composition, never sunlight, lighting or shadows. The scene Lighting contract is the single authority for physical illumination. No role, director text, camera or adaptation may claim unsupported hard/soft light or deep/sharp shadows.\r\nDiscuss rejected reference illumination only as an Adaptations sentence starting 'Discarded lighting suggestion:'. Do not say that conflicting reference lighting was maintained or applied. Keep actual Brief.Lighting and shot Lighting as required by the preserved scene; evidence about reference light is not permission to use it.\r\nFor PerReference scene mode with preserved lighting, Brief.Lighting must be exactly \"Preserve each selected scene's observed lighting.\"; each shot retains its own actual scene Lighting. Do not merge different scene lights into one global design.";
     /// <summary>
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// Repairs a creative plan only when its InputFingerprint equals the planner fingerprint for
-    /// this spec and roles; a mismatching plan is returned unchanged.
+    /// this spec and roles; a mismatching plan is returned unchanged. From contract v3 on, a shot
+    /// without GazeDecision receives its validated director assignment's decision when it checks out.
     /// </summary>
     public static PhotoOutputNormalization NormalizePlan(string json, ModelPhotoGenerationSpec spec,
         ImagePromptMaster.Roles roles)
@@ -349,6 +351,17 @@
                                 s[key] = v;
                                 changes.Add($"Shot {index + 1}: missing {key} copied from {(spec.CreativeOutputContractVersion == 1 ? "program-owned series slot." : "validated director assignment.")}");
                             }
+                    // From contract v3 on, an absent shot GazeDecision is copied exactly from the
+                    // director assignment at the same position, but only when the assignments
+                    // validated and the decision is complete and consistent with this shot's scene.
+                    if (spec.CreativeOutputContractVersion >= 3 && expected is not null &&
+                        !s.AsObject().ContainsKey("GazeDecision") &&
+                        n["Brief"]?["Director"]?["ShotAssignments"] is JsonArray gazeSource &&
+                        gazeSource[index]?["GazeDecision"] is JsonObject gaze && CopyableGaze(gaze, s))
+                    {
+                        s["GazeDecision"] = gaze.DeepClone();
+                        changes.Add($"Shot {index + 1}: missing GazeDecision copied from validated director assignment; target and element preserved.");
+                    }
                     // For any accessory source other than Restyle, an empty array becomes the
                     // empty string the contract requires; a non-empty array is left as it is.
                     if (spec.AccessorySource != ModelPhotoAccessorySource.Restyle &&
@@ -363,6 +376,21 @@
     }
 
     /// <summary>
+    /// Accepts a director GazeDecision for copying only when Target is the number 1, 2 or 3 and
+    /// ElementId is a string that is empty for 1 and 3 and, for 2, names one of the shot's own
+    /// ExistingElements; the placeholder target 0 and any other shape are refused.
+    /// </summary>
+    private static bool CopyableGaze(JsonObject gaze, JsonNode shot)
+    {
+        if (gaze["Target"] is not JsonValue target || !target.TryGetValue<int>(out var t) ||
+            gaze["ElementId"] is not JsonValue element || !element.TryGetValue<string>(out var id))
+            return false;
+        if (t is 1 or 3) return id.Length == 0;
+        return t == 2 && id.Length > 0 && shot["ExistingElements"] is JsonArray observed &&
+            observed.Any(e => e is JsonValue v && v.TryGetValue<string>(out var o) && o == id);
+    }
+
+    /// <summary>
     /// Returns the reserialized node only when something changed. The SHA-256 hash, in uppercase
     /// hex, is always taken over the raw input's UTF-8 bytes, so it identifies what the model
     /// produced rather than the normalized text.
